If the player switches away from the game in the middle of a level, nothing pauses it. When they come back, the board carries on at once and any swipe that was pending still drives the box. The game should open the pause screen by itself when it goes to the background during play. This should be a behaviour that can be switched off.

While a level is running, FixedUpdate only skips box logic for three reasons: the level is finished, `pauseCanvas` or `shopCanvas` is active, or the board is spawning. Nothing in GameManager reacts to the application being sent to the background. A player who leaves mid-level comes back to a live board. Any direction flag still set on the swipe script goes on calling its Move method each physics step.

Opening `pauseCanvas` is the natural lever. FixedUpdate already tests `pauseCanvas.activeSelf`, so activating it suspends CheckSwipe, CheckSwipe2 and the win checks. The player then leaves through the same resume path the pause button already uses. Setting `Time.timeScale` to 0 instead would add a second, different kind of pause. Start notes that LevelWon's WaitForSeconds depends on the scale, and the pause screen probably does not expect to restore it. I hook `OnApplicationPause` rather than `OnApplicationFocus`, because focus changes fire for more transient interruptions. A public bool, on by default, lets a scene opt out of the behaviour.

The guard matters. When `isFinished` is true, the finish flow owns the screen and must not be covered. The win checks set `isFinished` before LevelWon may call `AdManager.Instance.Show5SecVideoAd`, so a video ad that sends the app to the background after a win will not open the pause screen. An open shop screen is left alone. So is a pause screen that is already open, to avoid toggling it. The resume call (`paused` false) does nothing, and the player resumes by hand. The punch timer in FixedUpdate is untouched.

For example, the player is mid-level with `isFinished` false and both overlays closed, and backgrounds the app. Today they return to a running board with the last swipe flag still active. With the new lines, `pauseCanvas` is active on return and FixedUpdate skips all box logic. If the same happens after a win, `isFinished` is true and nothing changes in either version.

A test should send `OnApplicationPause(true)` and assert that `pauseCanvas` becomes active. It should also assert that the canvas stays inactive when `isFinished` is true, when the option is off, or when the argument is false.

@@ -69,6 +69,11 @@
     /// FixedUpdate.
     /// </summary>
     public float skipButtonPunchTime = 5f;
+    /// <summary>
+    /// When true, the pause screen opens by itself if the application is paused (sent to the
+    /// background) while a level is still being played.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
 
     public bool isMobile;
     public bool isUp;
@@ -101,6 +106,23 @@
     void Awake()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Opens the pause screen when the application is paused mid-level, which also stops the box
+    /// logic in FixedUpdate. Resuming does nothing; the player leaves the pause screen by hand.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused || !pauseOnFocusLoss)
+        {
+            return;
+        }
+        // A finished level, an open shop screen or an already open pause screen is left as it is.
+        if (!isFinished && !pauseCanvas.activeSelf && !shopCanvas.activeSelf)
+        {
+            pauseCanvas.SetActive(true);
+        }
     }
 
     void Start()
